Merging program change batches with different actions gives a Reset that can contradict itself. If a program is added in the first batch and removed in the second, the result lists it as both added and removed, so a consumer that handles removals before additions ends up with a program that should be gone. A program added and then updated is likewise reported twice.

A combined Reset should describe the net effect of both batches in order, with a removal followed by an addition still reported as both. Its contents should be settled when the batches are merged. It stays a Reset even if nothing remains.

The last statement of Merge handles every pair of descriptors that disagree on their action when neither is None, and two Resets as well. It unites the added lists, the removed lists and the updated lists, each on its own, and hands the three unions to the private constructor. Nothing there compares one kind of list with another, and nothing records which batch came first. That is fine while the two batches talk about different programs, and can go wrong as soon as they share one.

Take a descriptor with action Add holding A and B, and merge it with a Remove holding B. The present lines give added A and B, removed B, updated empty. B was introduced and then withdrawn, yet the Reset claims both, with no hint of the order. Under the new lines B is taken out of the added list because the later batch removes it, and it is kept out of the removed list because the earlier batch is what introduced it. The result is added A, removed empty, updated empty.

This matters because of how a Reset is consumed. The streaming program manager hands the updated, removed and added items to its processing separately, and probably in that order. With removals handled before additions, the contradictory Reset above would first drop B and then bring it back, which is the opposite of what happened. A consumer cannot repair this itself, because by then the order of the batches is lost. Merge is the only place that still knows it, with the receiver as the earlier batch and the argument as the later one.

The opposite sequence needs care, because it looks the same in the present result. A Remove holding A merged with an Add holding A gives removed A and added A today, and here that answer is right: the old entry goes and a new one comes in. I keep it. Turning it into an update is tempting, but two programs that compare equal may still be different objects, and a consumer that holds on to the old one has to be told to let go of it. So membership in both lists gets one fixed meaning, removed first and then added, and I write that into the comments on the two properties.

The rules for the two lists follow from that. The net added list is the earlier additions without whatever the later batch removes, followed by the later additions. The net removed list is the earlier removals, followed by the later removals without whatever the earlier batch added. The second rule looks as if it might lose a removal when the earlier descriptor is already a Reset with A in both lists, but A then comes in through the earlier removals anyway. So Remove A, Add A, Remove A folds to a plain removal of A.

Updates are simpler. A program that ends up in the added list is delivered whole, so a separate update says nothing more, and when updates are handled first it even arrives before the consumer knows the program. A program that ends up in the removed list has nothing left to update. An Add holding A merged with an Update holding A gives added A and updated A today, and gives only added A with the new rule. I therefore subtract both net lists from the union of the updates.

That rule also covers a Remove followed by an Update of the same program with no addition in between. It is an odd sequence, since there should be nothing left to update, and I let the removal win. The alternative, keeping the update, would leave an update and a removal of one program in the same Reset, which is just the kind of contradiction I want to get rid of.

There is a question about evaluation. The unions built today are deferred, as the comment beside them says, so they are recomputed from their sources each time someone reads them. If I kept that, every net list would refer to several of the lists below it, and folding mixed batches in a loop would multiply the work with each step. Worse, a source that yields something different on a second read could make the lists disagree with each other again. So I copy the additions and removals of both sides once, and build the three results as lists.

That has one effect a caller could notice. The items of a mixed merge are read inside Merge rather than when the result is first enumerated, so a lazy source runs at that point, and anything it throws surfaces there. I think that is the better moment, because a change description should say what was true when the batches were combined. It belongs in the comment on Merge, so that nobody is surprised by it.

The remaining decision is what to return when everything cancels, for example Add A merged with Remove A. NullInstance would be neat, but then I would have to say what an empty Add merged with an empty Remove means, which today is a Reset with three empty lists. Switching that to another action would alter a result that is not wrong, and callers do switch on the action. Keeping Reset leaves the rule simple: mixed actions always give a Reset, and in this case its lists happen to be empty.

I considered leaving Merge alone and having the private constructor reject or filter overlapping lists. It receives only three sequences, though, and a program in both the added and the removed one could mean either order. The information it would need is gone by then. Letting consumers sort it out fails for the same reason, so the work belongs where both descriptors are at hand.

Equality stays the default one that Union already uses here, through Except from the same library. When two equal but distinct objects meet in the added lists, the earlier one is kept, as Union does, unless the later batch removed it and added it again, in which case the later object is the one delivered. For batches that share no program, Except takes nothing away, so the items and their order are those of the present unions.

The approach rests on one assumption, that an Add batch names programs that were not in the collection before. If some operation reported an existing program as added, cancelling it against a later removal would hide a real removal. The name and the separate Update action suggest this does not happen, but the operations that build Add descriptors still have to be checked for it.

Tests should pin the pairs on a single program in both orders: added then removed gives a Reset with three empty lists, removed then added keeps it in both lists, added then updated leaves only the addition, updated then removed leaves only the removal. The three-step chain of remove, add and remove should end as one removal, and grouping that chain the other way round should give the same answer. One case with disjoint batches should hold the contents and order steady, and one with a lazy source should show that changing the source after a mixed merge does not change the result.

@@ -4,7 +4,10 @@
  * in the one list matching Add, Remove or Update and leaves the other two empty. A None action is
  * allowed there only with no items, and Reset cannot be requested directly. Merge combines two
  * descriptors into a new one: it keeps a single action when both share it, and otherwise produces
- * a Reset that carries all three lists. NullInstance is one shared descriptor per program type,
+ * a Reset. The lists of that Reset hold the net effect of both batches, the receiver's first and
+ * the argument's second: a program added and then removed is in no list, and a program that is
+ * added or removed is not reported as updated as well. A program removed and then added again is
+ * in both of those lists. NullInstance is one shared descriptor per program type,
  * built by the static constructor.
  */
 namespace Norlebex.MobileApps.Model.ProgramManagement
@@ -66,8 +69,9 @@
         }
 
         /// <summary>
-        /// Only Merge calls this, when the two descriptors disagree on their action or are both
-        /// Reset.
+        /// Only MergeNetChanges calls this, when the two descriptors disagree on their action or
+        /// are both Reset. The lists must already hold net changes: this constructor cannot tell
+        /// in which order a program found in two of them was added, removed or updated.
         /// </summary>
         private ProgramCollectionChangedDescriptor(IEnumerable<TProgram> addedPrograms, IEnumerable<TProgram> removedPrograms, IEnumerable<TProgram> updatedPrograms)
         {
@@ -96,21 +100,43 @@
             get { return _action; }
         }
 
+        /// <summary>
+        /// Programs that are present after the change and have to be introduced. In a Reset, a
+        /// program that is also in RemovedItems was removed first and then added again.
+        /// </summary>
         public IEnumerable<TProgram> AddedItems
         {
             get { return _addedItems; }
         }
 
+        /// <summary>
+        /// Programs that have to be dropped. In a Reset these come before AddedItems, so a consumer
+        /// has to handle the removals first to end up with the right programs.
+        /// </summary>
         public IEnumerable<TProgram> RemovedItems
         {
             get { return _removedItems; }
         }
 
+        /// <summary>
+        /// Programs that stay in the collection with new content. In a Reset, none of them is in
+        /// AddedItems or RemovedItems as well.
+        /// </summary>
         public IEnumerable<TProgram> UpdatedItems
         {
             get { return _updatedItems; }
         }
 
+        /// <summary>
+        /// Combines this batch with a later one. The order matters: this descriptor is taken to
+        /// have happened before <paramref name="source"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the actions differ, the result is a Reset with the net effect of both batches, even
+        /// if nothing is left in its lists. The items of both descriptors are then read during this
+        /// call, so later changes to their sources do not show in the result. Batches that share
+        /// one of the actions Add, Remove or Update are still united lazily.
+        /// </remarks>
         public ProgramCollectionChangedDescriptor<TProgram> Merge(ProgramCollectionChangedDescriptor<TProgram> source)
         {
             Guard.ArgumentNotNull(source, "source");
@@ -145,12 +171,67 @@
                 }
             }
 
-            // Mixed actions become a Reset holding every list, e.g. Add {A} merged with Remove {B}
-            // yields added {A}, removed {B}, updated empty; Union is deferred, so the lists are
-            // recomputed from the sources each time they are read.
-            return new ProgramCollectionChangedDescriptor<TProgram>(_addedItems.Union(source.AddedItems),
-                                                                    _removedItems.Union(source.RemovedItems),
-                                                                    _updatedItems.Union(source.UpdatedItems));
+            // Mixed actions become a Reset, e.g. Add {A} merged with Remove {B} yields added {A},
+            // removed {B}, updated empty, while Add {A, B} merged with Remove {B} yields added {A}
+            // and nothing else.
+            return MergeNetChanges(source);
+        }
+
+        /// <summary>
+        /// Builds the Reset for two batches of which <paramref name="source"/> is the later one.
+        /// </summary>
+        private ProgramCollectionChangedDescriptor<TProgram> MergeNetChanges(ProgramCollectionChangedDescriptor<TProgram> source)
+        {
+            // Additions and removals are needed more than once below. Copying them first keeps the
+            // resulting lists consistent with each other, even if a deferred sequence would yield
+            // other items on a second read.
+            List<TProgram> earlierAdded = _addedItems.ToList();
+            List<TProgram> earlierRemoved = _removedItems.ToList();
+            List<TProgram> laterAdded = source.AddedItems.ToList();
+            List<TProgram> laterRemoved = source.RemovedItems.ToList();
+
+            List<TProgram> added = GetNetAddedItems(earlierAdded, laterAdded, laterRemoved);
+            List<TProgram> removed = GetNetRemovedItems(earlierAdded, earlierRemoved, laterRemoved);
+            List<TProgram> updated = GetNetUpdatedItems(_updatedItems.Union(source.UpdatedItems), added, removed);
+
+            return new ProgramCollectionChangedDescriptor<TProgram>(added, removed, updated);
+        }
+
+        /// <summary>
+        /// An earlier addition only counts if the later batch does not remove the program. A later
+        /// addition always counts, because within one batch removals come before additions.
+        /// </summary>
+        private static List<TProgram> GetNetAddedItems(
+            IEnumerable<TProgram> earlierAdded,
+            IEnumerable<TProgram> laterAdded,
+            IEnumerable<TProgram> laterRemoved)
+        {
+            return earlierAdded.Except(laterRemoved).Union(laterAdded).ToList();
+        }
+
+        /// <summary>
+        /// A later removal of a program that the earlier batch introduced cancels that addition and
+        /// is not reported. If the earlier batch had removed the program before adding it again,
+        /// the program is still listed through its earlier removal.
+        /// </summary>
+        private static List<TProgram> GetNetRemovedItems(
+            IEnumerable<TProgram> earlierAdded,
+            IEnumerable<TProgram> earlierRemoved,
+            IEnumerable<TProgram> laterRemoved)
+        {
+            return earlierRemoved.Union(laterRemoved.Except(earlierAdded)).ToList();
+        }
+
+        /// <summary>
+        /// An added program is delivered as a whole and a removed one has nothing left to update,
+        /// so neither is reported as updated.
+        /// </summary>
+        private static List<TProgram> GetNetUpdatedItems(
+            IEnumerable<TProgram> updated,
+            IEnumerable<TProgram> netAdded,
+            IEnumerable<TProgram> netRemoved)
+        {
+            return updated.Except(netAdded).Except(netRemoved).ToList();
         }
 
         /// <summary>
